The HbA1c text in the patient letter always ends with a blank after the unit, even when there is no conversion into other units to follow it. This leaves a stray space in the printed sentence. The value should end cleanly with its unit in that case; letters with a conversion must read as before.

The patient letter fills its HbA1c sentence with the text from erstelleZeichenketteHbA1c. That method joins three parts with fixed separators: the formatted value, the short unit name and whatever rechneHbA1cUm returns. Its own description calls the other units optional, so an empty conversion is probably a regular case, though I still have to check when rechneHbA1cUm returns one. The second separator is written regardless, so the text then ends in a blank. Depending on the wording around the placeholder, the reader gets a gap before a full stop or a double space inside the sentence.

Take 6.8 with the unit "%". If the conversion is empty, the present expression gives "6,8 % " with a trailing blank; the new code gives "6,8 %". If the conversion is, say, "(51 mmol/mol)", both give "6,8 % (51 mmol/mol)". The separator belongs to the conversion, so I add the two together or not at all.

Trimming the finished string would be shorter, but it would hide why the blank can occur and would also cut whitespace at the end of a real conversion text. Cleaning up in the letter text itself would be the wrong spot, because the method is the one place that knows how the parts fit together. I treat a conversion of nothing but whitespace like an empty one, since it would leave the same gap. Value and unit are always written, exactly as today.

The comment at the measured-value line promises a conversion every time, so it has to say that this part is conditional, and the method description should state how the text ends without one. A test should pin both forms: with an empty conversion the unit is followed directly by the rest of the sentence, and with a conversion exactly one space separates the two. The existing print tests split the letter into lines, so any expected line that contains the stray blank would need adjusting; that has to be checked.

@@ -289,7 +289,8 @@
     // Absatz
     temp.AppendLine(string.Empty);
 
-    // HbA1c line with value, unit and conversion into the other units.
+    // HbA1c line with value and unit, followed by the conversion into the other units if there is
+    // one.
     temp.AppendLine(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbPatientenanschreibenHbA1cZeile2", erstelleZeichenketteHbA1c(verlauf.hbA1c, verlauf)));
 
     // Optional wird der HbA1c-Obergrenzwert ausgegeben.
@@ -324,16 +325,24 @@
   /// Methode erstelleZeichenketteHbA1c
   ///
   /// Es wird der HbA1c-Wert und die aktuell in den Benutzereinstellungen eingestellten HbA1c-Einheit zurückgegeben.
-  /// Optional werden die anderen HbA1c-Einheiten ergänzt.
+  /// Optional werden die anderen HbA1c-Einheiten ergänzt. Ohne Umrechnung endet der Text mit der Einheit.
   /// Am Beispiel Englisch "6,8 % (Verlauf vom 18.07.2021 13:13:18)".
   /// </summary>
   /// <param name="wert">Der auszugebende HbA1c-Wert</param>
   /// <param name="verl">Der auszugebende Verlauf</param>
   private string erstelleZeichenketteHbA1c(double wert, Verlauf verl)
   {
-    // Value, short unit name and converted values joined by single spaces, e.g. 6.8 with unit "%"
-    // gives "6,8 % " followed by the conversion text.
-    return Umrechner.doubleToString(wert) + " " + AuswahlOption.holeAuswahlOptionKurz(verl.einheitendefinition.hba1c) + " " + verl.rechneHbA1cUm(wert);
+    // Value and short unit name, e.g. 6.8 with unit "%" gives "6,8 %".
+    string ergebnis = Umrechner.doubleToString(wert) + " " + AuswahlOption.holeAuswahlOptionKurz(verl.einheitendefinition.hba1c);
+
+    // The separating space belongs to the conversion text, so it is only written together with it.
+    string umrechnung = verl.rechneHbA1cUm(wert);
+    if (!string.IsNullOrWhiteSpace(umrechnung))
+    {
+      ergebnis += " " + umrechnung;
+    }
+
+    return ergebnis;
   }
   #endregion
 
